A write to a design stream can fail without the save noticing. When the stream stores fewer bytes than a field needs, the write helpers just return the smaller count and log the value as if it were stored. For strings, a short write of the length is lost completely. If the storage layer raises an error instead, callers get a raw COM exception. Every field write should either store all its bytes or fail with the file's own I/O exception, naming the stream, offset and size. Successful writes must keep their bytes, return values and log entries.

The write helpers on the stream wrapper share one shape: call `StreamUtils.Write`, take the count from the out argument, log the name and value, return the count. None compares that count with the size it asked for. `WriteInt` asks for 4 bytes, and if 2 arrive it returns 2 and logs the value exactly as it would after a complete write. The only sign of trouble is a number that the caller has to think of checking.

That matters because of the format. The comment above `WriteWord` says that fields carry no type tags in the stream, so a reader depends entirely on every earlier field having its full width. A field cut short does not damage only itself. It shifts everything after it, and the result shows up when the file is opened, far from the save that caused it.

Take `WriteInt` at offset 0x10 with only two bytes stored. Under the present lines it returns 2, and a following `WriteWord` lands at 0x12. A reader that takes four bytes from 0x10 then combines half of the int with the whole word and carries on from the wrong place. Under the new lines the call throws `EDboFileIO` with "Writing stream: ", the stream name, "00000010(4)" and, on a second line, "WRITTEN=2". The word is not written after it, unless a caller catches the exception and continues.

`WriteStr` is worse, because it writes twice into the same `write` variable. The count from the two length bytes is overwritten by the count from the text, so even a careful caller cannot learn that the length was lost. With "AB", a length write that stores nothing followed by a text write that stores 3 bytes returns 3, the same as a perfect call. If the text is encoded one byte per letter, a little-endian reader would then take 0x41 0x42 as the length and look for 16961 bytes of text.

The second half of the problem is the exception type. Nothing in the helpers catches a `COMException` from the write, so one raised there leaves as it is, with no hint of which stream or offset was involved. `EDboFileIO` is the exception meant for stream failures here, and a failed write belongs under it.

I could put a comparison in each helper, but that means seven methods, with two checks in `WriteStr`, and eight places where the message can drift. One checked write that all of them use keeps the rule in one spot. It needs two overloads, one for a single struct and one for an array, because the two `WriteData` methods already have that split, with a `struct` constraint on one and `unmanaged` on the other. The judgement and the message text go into a small shared method, so the overloads differ only in what they hand to `StreamUtils.Write`.

Another option is to leave the helpers alone and have callers compare counts. I know that the save methods of the base object classes take this stream wrapper and return an int, so they probably add these counts up. A total says nothing about which field was short, and the lost length in `WriteStr` would still not show in it. The check has to sit where the requested size is known.

The offset in the message should be where the field starts, so I read the position before writing, by seeking zero bytes from the current place. Asking afterwards would give a position that already includes a partial write, and after an exception I could not tell how much to subtract. The price is one more call per field, which I accept for files of small fields, and a zero seek moves nothing.

For the detail line I keep the two failures apart. When a `COMException` arrives, its message says more than a count does, so it follows the location. When the call returns normally but short, the useful fact is how many bytes were stored, so that number goes there. An exception counts as a failure even if the out count happens to equal the requested size.

There is a limit to this. The position query comes before the try block, and building the message calls `GetName`, which asks the stream for its name. If the stream is so broken that those calls raise a `COMException` themselves, that exception still escapes unconverted. I prefer this to a message that reports a made-up offset or an empty name. The write itself, which is what the helpers are about, is covered in both failure modes.

A failed write does not rewind either. Any bytes that were stored stay, and the position stays after them. Seeking back would not make the stream valid, because the field would still be missing, and a second operation on a failing stream could hide the first error. The caller has to treat the save as failed.

On success nothing a caller can see moves. The helpers pass the same values and sizes, return the same counts and log the same text afterwards. `WriteStr` still returns only the text count, 3 for "AB", with the two length bytes left out. A `WriteData` call with size 0 still passes, since zero written equals zero requested. What differs is failure: an exception replaces a small return value, `EDboFileIO` replaces a raw `COMException` from the write, and the value is no longer logged when it was not fully stored. Any caller that catches `COMException` around a save still has to be checked.

One nearby oddity I leave alone. `WriteStr` casts the string length to `ushort`, so a text of more than 65535 characters gets a wrapped count. Every byte it asks for is then still written, so that is a question of what the format can hold and not of a write failing. Refusing such texts would be a separate decision about saves that complete today.

A test should drive the wrapper with a fake `IStream` that can store fewer bytes than asked or throw a `COMException`, and that answers position and name queries. It should pin that each helper throws `EDboFileIO` in both cases, with the starting offset and the requested size in the message. It should also fail only the length write of `WriteStr` and expect that no text write follows. On a healthy stream, the bytes and return values for a word, an int, an int64, a byte, "AB" and both `WriteData` forms should be fixed as they are now.

@@ -132,6 +132,81 @@
             }
 
             /// <summary>
+            /// Writes bufSize bytes of one struct at the current position. It returns bufSize or
+            /// throws: a COMException from the write and a short count both end in EDboFileIO, so
+            /// callers never receive a smaller count.
+            /// </summary>
+            private int WriteSafe<T>(T data, int bufSize) where T : struct
+            {
+                ulong from;
+                // Taken before the write, so that the error message gives the start of the field
+                // even when a part of it was stored.
+                StreamUtils.Seek(fStream, 0, StreamUtils.SEEK_CUR, out from);
+
+                int write = 0;
+                string comMessage = null;
+                try
+                {
+                    StreamUtils.Write(fStream, data, bufSize, out write);
+                }
+                catch (COMException E)
+                {
+                    comMessage = E.Message;
+                }
+
+                CheckWritten(from, bufSize, write, comMessage);
+                return write;
+            }
+
+            /// <summary>
+            /// Same contract as the struct overload, but for the first bufSize bytes of an array.
+            /// </summary>
+            private int WriteSafe<T>(T[] data, int bufSize) where T : unmanaged
+            {
+                ulong from;
+                StreamUtils.Seek(fStream, 0, StreamUtils.SEEK_CUR, out from);
+
+                int write = 0;
+                string comMessage = null;
+                try
+                {
+                    StreamUtils.Write(fStream, data, bufSize, out write);
+                }
+                catch (COMException E)
+                {
+                    comMessage = E.Message;
+                }
+
+                CheckWritten(from, bufSize, write, comMessage);
+                return write;
+            }
+
+            /// <summary>
+            /// Throws EDboFileIO unless the write raised no COM error and stored all bufSize bytes.
+            /// The message names the stream, the hex start offset and the requested size, followed
+            /// by the COM message or, for a short write, the number of bytes stored. The position
+            /// is left where the failed write ended.
+            /// </summary>
+            private void CheckWritten(ulong from, int bufSize, int written, string comMessage)
+            {
+                if (comMessage == null && written == bufSize)
+                    return;
+
+                // Example: storing 2 of 4 bytes raises no COM error but still leaves every later
+                // field shifted, so it is as fatal as an exception.
+                string reason;
+                if (comMessage != null)
+                    reason = comMessage;
+                else
+                    reason = "WRITTEN=" + written.ToString();
+
+                throw new EDboFileIO(
+                    "Writing stream: " + GetName() + " " + from.ToString("X8") + "(" + bufSize.ToString() + ")\r\n" +
+                    reason
+                );
+            }
+
+            /// <summary>
             /// Takes ownership of aStream, which Dispose releases. The begin log entry written here
             /// is paired with the end entry written in Dispose.
             /// </summary>
@@ -184,58 +259,50 @@
             // Writes the String prepended with it length in TWO bytes
             public int WriteStr(string aName, string aString)
             {
-                int write;
                 // Layout: a two-byte count of characters, then count + 1 bytes taken from
                 // ToTerminatedBytes. This matches what ReadStr consumes: the count bytes plus one
                 // pad byte. Example: "AB" writes the count 2 followed by 3 bytes.
                 var writeCnt = (ushort)aString.Length;
                 // Write Pascal-String length 
-                StreamUtils.Write(fStream, writeCnt, 2, out write);
+                WriteSafe(writeCnt, 2);
                 // Write actual Pascal-String
-                StreamUtils.Write(fStream, CommonUtils.ToTerminatedBytes(aString), writeCnt + 1, out write);
                 // Only the byte count of the text write is returned; the two length bytes are not
-                // included.
-                int result = write;
+                // included. If the length could not be stored, the text is not written at all.
+                int result = WriteSafe(CommonUtils.ToTerminatedBytes(aString), writeCnt + 1);
                 Debug.AddToDebug(aName + " = " + aString);
                 return result;
             }
 
             /// <summary>
             /// Each Write helper passes a fixed size (2, 4, 8 or 1) that must equal the width the
-            /// matching Read helper uses, because fields carry no type tags in the stream.
+            /// matching Read helper uses, because fields carry no type tags in the stream. Through
+            /// WriteSafe they return that size or throw EDboFileIO, and a value is logged only
+            /// after it has been stored completely.
             /// </summary>
             public int WriteWord(string aName, ushort aWord)
             {
-                int write = 0;
-                StreamUtils.Write(fStream, aWord, 2, out write);
-                var result = write;
+                int result = WriteSafe(aWord, 2);
                 Debug.AddToDebug(aName + " = " + aWord);
                 return result;
             }
 
             public int WriteInt(string aName, int aInt)
             {
-                int write = 0;
-                StreamUtils.Write(fStream, aInt, 4, out write);
-                var result = write;
+                int result = WriteSafe(aInt, 4);
                 Debug.AddToDebug(aName + " = " + aInt);
                 return result;
             }
 
             public int WriteInt64(string aName, long aInt64)
             {
-                int write = 0;
-                StreamUtils.Write(fStream, aInt64, 8, out write);
-                var result = write;
+                int result = WriteSafe(aInt64, 8);
                 Debug.AddToDebug(aName + " = " + aInt64);
                 return result;
             }
 
             public int WriteByte(string aName, byte aByte)
             {
-                int write = 0;
-                StreamUtils.Write(fStream, aByte, 1, out write);
-                var result = write;
+                int result = WriteSafe(aByte, 1);
                 Debug.AddToDebug(aName + " = " + aByte);
                 return result;
             }
@@ -246,10 +313,8 @@
             /// </summary>
             public int WriteData<T>(string aName, T aDataArg, int aSize) where T : struct
             {
-                int write = 0;
                 StringBuilder s = new StringBuilder();
-                StreamUtils.Write(fStream, aDataArg, aSize, out write);
-                var result = write;
+                int result = WriteSafe(aDataArg, aSize);
                 DratatiaUtils.BinToHex(aDataArg, s);
                 Debug.AddToDebug(aName + " = " + s);
                 return result;
@@ -260,10 +325,8 @@
             /// </summary>
             public int WriteData<T>(string aName, T[] aData, int aSize) where T : unmanaged
             {
-                int write = 0;
                 StringBuilder s = new StringBuilder();
-                StreamUtils.Write(fStream, aData, aSize, out write);
-                var result = write;
+                int result = WriteSafe(aData, aSize);
                 DratatiaUtils.BinToHex(aData, s);
                 Debug.AddToDebug(aName + " = " + s);
                 return result;
